A form that opens the mobile user list cannot say which organizations it is interested in. The list always covers every organization the current user's permissions and filter choice allow, so a form working on one organization offers users from all of them. Let the opener pass an optional custom parameter, `LimitOrgIds`, holding comma-separated organization ids. The list should then show only users of those organizations, still within what the user would get today, including when an administrator has ticked select-all. If the parameter is missing or blank, the list must behave as it does now.

The list takes its organization ids from two sources only: what the current user is permitted to see, and the `FOrgId` choice made in the filter. The header comment says as much: a custom choice is checked against the permitted organizations, and otherwise every permitted id is used. The form that opens the list cannot name any organizations itself. If that form deals with a single organization, its user still has to pick the organization by hand in the filter, or scroll past people who have nothing to do with the task.

The need is for a narrowing that belongs to the opening of the list, not to the filter. An open parameter fits that well, because the opener sets it once and the person using the list does not have to know about it. I call it `LimitOrgIds` and take it as comma-separated text, the same shape in which this class already carries organization ids in `allOrg`. `InitializeContext` already refreshes the user types and the organization lists, so it is the natural place to read the limit too.

The alternative would be to let the opener's value stand in for the `FOrgId` choice. I decide against it, because a choice made by the user and a scope set by the opener are different things and both should count. If the opener's value replaced the choice, someone who narrows the list further in the filter would see no effect. An intersection keeps both meanings, and it can only take ids away from what the present rules produce, never add any.

That points to the spot where `allOrg` is cleaned. By then all the rules about user type and choice have probably had their effect, so one intersection covers every way of arriving there. Today that statement splits the text, trims each entry and keeps those that parse as `long`. The limit needs the same parsing, so I move it into `ParseOrgIds`, which returns numbers, and use it for both lists. Comparing numbers also means that a stray space or a leading zero in the opener's text does not cause a mismatch.

One place would undo all this. For user type 1 with the select-all flag set, the organization restriction is dropped entirely, as the comment there states. With a limit in force that would show every user again, exactly where the opener asked for a few. So the condition also requires that `limitOrgIds` is null. With a limit, such a user keeps the subquery built from the narrowed ids; without one, the shortcut works as before.

Take permitted ids that come out as "100,200,300" and an opener that passes "200, 999". Under the present lines the parameter is never read, and the filter contains `forgid in(100,200,300)`. Under the new lines the limit parses to 200 and 999, only 200 is in both lists, and the filter contains `forgid in(200)`. The 999 has no effect, since it is not among the ids the user would get anyway. With no parameter, `limitOrgIds` is null, the intersection is skipped and the text is again "100,200,300".

If the opener passes only "999", nothing is left after the intersection. The existing fallback then sets `allOrg` to "-10", so the subquery stays valid and probably matches nobody. I think an empty list is the honest answer here, because falling back to the full set would quietly ignore what the opener asked for. The same reasoning covers a value such as "abc": it is present but holds no usable id, so `GetLimitOrgIds` returns an empty list rather than null. Only a missing or blank value means that there is no limit.

That makes the difference between null and empty matter, so I state it in the comment on the field and again in the summary of the method. `Convert.ToString` turns a missing value into an empty string, and it also lets an opener pass a single id as a number instead of text. I expect `GetCustomParameter` to give null for a key that was never set, which is how the platform normally behaves. The header comment needs a sentence about the limit as well, because its account of which ids are used would otherwise be incomplete.

Existing openers should notice nothing, as they presumably do not pass a parameter by this name. The one difference in the cleaning itself is that ids are now written back from their parsed number, so "007" would appear as 7. To the database that is the same value, and ordinary ids print exactly as they did. The order of the ids is also kept, because both the parsing and the `Where` walk the list from front to back.

A test should pin down four cases. Without the parameter, and with a blank one, the filter string should equal the present one. With "200, 999" against "100,200,300", only 200 should remain. With a value that shares nothing with the permitted ids, the filter should use -10. And for user type 1 with select-all set, the subquery should be absent without a limit and present with one. That last pair matters most, since it is the case that a change to the id list alone would miss.

@@ -3,7 +3,9 @@
  * PrepareFilterParameter reloads the user types and both organization lists, then builds a
  * comma-separated list of organization ids. With a custom FOrgId choice, only ids found in the
  * user's organizations are kept, or in the admin organizations for user type 2 outside lookup
- * mode; otherwise every permitted id is used. The result becomes an IN subquery on t_sec_userorg
+ * mode; otherwise every permitted id is used. If the opener passes the custom parameter
+ * LimitOrgIds, the ids are narrowed further to those it names, and the select-all flag does not
+ * lift that limit. The result becomes an IN subquery on t_sec_userorg
  * that is ANDed onto the list filter.
  */
 using Kingdee.BOS.Core.Permission;
@@ -27,7 +29,15 @@
 	[Description("用户（基础资料）列表组织隔离")]
 	public class UserOrgIsolation : AbstractMobileListPlugin
 	{
+		/// <summary>
+		/// 打开列表时可传入的自定义参数：逗号分隔的组织内码
+		/// </summary>
+		private const string LimitOrgIdsKey = "LimitOrgIds";
+
 		private List<UserType> _lstUserTypes;
+		// Null means that the opener set no limit. An empty list means that it set one without any
+		// usable id, so no organization matches.
+		private List<long> limitOrgIds;
 		List<Organization> lstOrganizations;
 		List<Organization> subAdminOrgs;
 
@@ -111,11 +121,14 @@
 
 			// Only entries that parse as long survive, so "100, x," becomes "100" before it is
 			// placed in the SQL text.
-			allOrg = string.Join(",", allOrg.Split(',').Select(s => s.Trim()).Where(s =>
-			{
-				long id;
-				return long.TryParse(s, out id);
-			}));
+			var orgIds = ParseOrgIds(allOrg);
+			if (limitOrgIds != null)
+			{
+				// The opener's limit can only take ids away. For example, "100,200,300" with a
+				// limit of "200,999" leaves "200".
+				orgIds = orgIds.Where(id => limitOrgIds.Contains(id)).ToList();
+			}
+			allOrg = string.Join(",", orgIds);
 			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(allOrg))
 			{
 				// This keeps the IN list from being empty, so the subquery stays valid when no ids
@@ -124,9 +137,9 @@
 			}
 			var orgUserfilter = string.Format("FUserId IN(select distinct fuserid from t_sec_userorg where forgid in({0}))", allOrg);
 			// For user type 1 with the select-all flag set, the organization restriction is
-			// dropped entirely. Convert.ToBoolean returns false for a null flag, which keeps the
-			// filter.
-			if (_lstUserTypes[0] == (UserType)1 && e.CustomFilter != null)
+			// dropped entirely, unless the opener limited the organizations. Convert.ToBoolean
+			// returns false for a null flag, which keeps the filter.
+			if (_lstUserTypes[0] == (UserType)1 && e.CustomFilter != null && limitOrgIds == null)
 			{
 				var selectAllOrg = Convert.ToBoolean(e.CustomFilter["FSelectAllOrg"]);
 				if (selectAllOrg)
@@ -142,6 +155,7 @@
 		{
 			_lstUserTypes = View.Model.UserTypes;
 			GetOrgList();
+			limitOrgIds = GetLimitOrgIds();
 		}
 		private void GetOrgList()
 		{
@@ -163,6 +177,36 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 读取打开列表时传入的组织范围，未传入时返回 null，表示不限制
+		/// </summary>
+		/// <returns></returns>
+		private List<long> GetLimitOrgIds()
+		{
+			var limitText = Convert.ToString(this.ListView.OpenParameter.GetCustomParameter(LimitOrgIdsKey));
+			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(limitText))
+			{
+				return null;
+			}
+			return ParseOrgIds(limitText);
+		}
+		/// <summary>
+		/// 解析逗号分隔的组织内码，忽略无法解析的内容
+		/// </summary>
+		/// <returns></returns>
+		private static List<long> ParseOrgIds(string text)
+		{
+			var ids = new List<long>();
+			foreach (var part in text.Split(','))
+			{
+				long id;
+				if (long.TryParse(part.Trim(), out id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 
 
 	}
